When the log service answers a batch with 400, 413 or 422, the shipper moves past those entries and drops them for good, but nobody can tell how many were lost. A forced ship reports only what was accepted, so a pass that sent some batches and had others refused looks fully successful. A pass where everything was refused says "Refused" with a count of zero. Timer passes throw their outcome away entirely. We want every ship report to carry the number of refused entries, and a running total across the shipper's lifetime, so silent data loss can be seen and checked.

Today each file's walk already counts refusals. `FileShipAsync` returns a `refused` figure next to `posted`, and `ShipCoreAsync` adds it into a local `refused` variable. That variable is only used to choose between `Refused` and `NothingToSend` when nothing was posted, and then it is dropped. The `ShipReport` record has just `Status` and `EntriesSent`. The outcome `Rejected` advances the high-water mark exactly like `Accepted`, so those entries are gone, yet no report can say how many there were.

Two examples show the gap. Say one file yields a first chunk of 2000 entries that the service accepts and a second chunk of 500 entries that comes back 413. Today the report is `Sent` with `EntriesSent` 2000, and the 500 dropped entries leave no trace. If a pass only hits 422 on 300 entries, the report is `Refused` with 0. The status hints at a problem, but the number says nothing was involved. With the change, the first pass reports `Sent`, 2000, 500 refused, and the second reports `Refused`, 0, 300 refused.

The natural carrier for a per-pass figure is the report itself, so I give `ShipReport` a third positional parameter, `EntriesRefused`, defaulting to 0. The default keeps every existing construction valid. That covers the early returns for `Unavailable`, `Disabled`, `NotSignedIn` and `Busy`, which have nothing to count. It also keeps callers that read `Status` or `EntriesSent` unchanged, such as the server test checking `NothingToSend`. All three real returns inside the try/catch then pass `refused`: the `Unreachable` return when a file stops the walk, the final `Sent`/`Refused`/`NothingToSend` return, and the catch. The `refused` variable is declared before the try, so the catch can report what was counted before a fault, just as it already does for `posted`.

A per-pass figure alone is not enough. The timer callback discards the task from `ShipAsync`, so refusals from background passes would still be invisible, and those are most passes. I could store a "last report" for callers to poll, but the next quiet pass would overwrite it, and refusals would still be lost between polls. A cumulative counter fits better, because refusals are permanent losses and are naturally summed. So I add a private `long` that `ShipCoreAsync` bumps by each file's refused count right after folding it into the local total, and expose it read-only as `EntriesRefusedTotal`.

On threading: passes are serialized by `_pass`, so only one writer updates the counter at a time. A reader on another thread could still see a torn 64-bit value on a 32-bit runtime, so writes use `Interlocked.Add` and the getter uses `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. I skip the add when a file refused nothing, which avoids a pointless interlocked operation on the common path.

I deliberately leave the chunk-skip path in `FileShipAsync` out of this count. That path runs when every line of a chunk fails to parse locally. Those bytes are also dropped, but the service never saw them and they are not "refused entries". Folding them in would blur what the number means, and `chunk.LineCount` would also count blank lines, so it is not an exact entry count. The status choice stays as it is: `Sent` whenever anything posted, and `Refused` only when nothing posted but something was refused. The refused count now rides along with whichever status is chosen. The comment above that return and the doc comments for `ShipNowAsync` and `ShipCoreAsync` get a sentence saying so.

Adding a positional parameter also changes the record's generated `Deconstruct` to three outputs. Any caller deconstructing into two variables would need updating. Program setup probably never deconstructs a report and the test reads properties, so this is probably safe, but it is worth a quick search.

A test should stand up a service stub that answers 413 to one batch and 2xx to another. It should then assert that a single `ShipNowAsync` reports `Sent` with both counts correct, and that `EntriesRefusedTotal` equals the refused count. A second call should report `NothingToSend` with zero refused while the total stays where it was. That pins down both that the mark moved past the refused entries and that the total is cumulative rather than reset per pass.

@@ -49,6 +49,15 @@
     /// </summary>
     private readonly SemaphoreSlim _pass = new(1, 1);
 
+    /// <summary>
+    /// Entries the service refused (400/413/422) across every pass of this instance, timer-driven ones included; their mark advanced, so they are
+    /// dropped for good. Timer passes discard their report, so this total is the only place those drops show.
+    /// </summary>
+    private long _refusedTotal;
+
+    /// <summary>Entries the service refused and the shipper dropped since construction, over timer and forced passes alike.</summary>
+    public long EntriesRefusedTotal => Interlocked.Read(ref _refusedTotal);
+
     /// <param name="gameBaseUrl">The service's base address; blank leaves shipping unavailable.</param>
     /// <param name="jwtGet">The current session JWT, or a blank string when not signed in; read on every attempt so a sign-in or sign-out is picked up.</param>
     /// <param name="enabledGet">Whether timer-driven shipping is enabled, re-read on every pass; ignored once <see cref="ForceEnable"/> was called.</param>
@@ -101,14 +110,16 @@
     public async Task ShipAsync() => await ShipCoreAsync(force: false).ConfigureAwait(false);
 
     /// <summary>
-    /// Ships now regardless of the enabled flag, waiting up to 20 seconds for a running pass to finish, and reports what happened.
+    /// Ships now regardless of the enabled flag, waiting up to 20 seconds for a running pass to finish, and reports what happened, including how many
+    /// entries the service refused and were dropped.
     /// </summary>
     public Task<ShipReport> ShipNowAsync() => ShipCoreAsync(force: true);
 
     /// <summary>
     /// One attempt: for each spool file, oldest first, read complete lines from its high-water mark, ship them, and advance the mark on success. It stops
     /// at the first file the service could not be reached for, so oldest-first order is preserved. A batch the service reported malformed advances anyway -
-    /// re-sending it forever would strand the file.
+    /// re-sending it forever would strand the file. The entries so refused are counted in the report whatever its status, and added to
+    /// <see cref="EntriesRefusedTotal"/>.
     /// It is whole-body guarded: any failure reports Unreachable and the next attempt retries from the last mark.
     /// </summary>
     private async Task<ShipReport> ShipCoreAsync(bool force)
@@ -140,19 +151,25 @@
                 (bool fileDone, int filePosted, int fileRefused) = await FileShipAsync(file, jwt).ConfigureAwait(false);
                 posted += filePosted;
                 refused += fileRefused;
+                // Refused entries are gone for good, so they count toward the lifetime total even
+                // when the pass ends unreachable.
+                if (fileRefused > 0)
+                    Interlocked.Add(ref _refusedTotal, fileRefused);
                 // An unreachable file ends the pass so later, newer files never ship ahead of it.
                 if (!fileDone)
-                    return new ShipReport(ShipStatus.Unreachable, posted);
+                    return new ShipReport(ShipStatus.Unreachable, posted, refused);
             }
             // Refused means batches were only rejected this pass; NothingToSend means
-            // nothing was read at all.
-            return posted > 0 ? new ShipReport(ShipStatus.Sent, posted) : new ShipReport(refused > 0 ? ShipStatus.Refused : ShipStatus.NothingToSend, 0);
+            // nothing was read at all. The refused count rides along with any status.
+            return posted > 0
+                ? new ShipReport(ShipStatus.Sent, posted, refused)
+                : new ShipReport(refused > 0 ? ShipStatus.Refused : ShipStatus.NothingToSend, 0, refused);
         }
         catch
         {
             // The semaphore is still released by finally, and any entries counted before the fault
             // are reported.
-            return new ShipReport(ShipStatus.Unreachable, posted);
+            return new ShipReport(ShipStatus.Unreachable, posted, refused);
         }
         finally
         {
@@ -469,4 +486,5 @@
 /// </summary>
 /// <param name="Status">What happened in the attempt.</param>
 /// <param name="EntriesSent">Entries the service accepted in the attempt.</param>
-public sealed record ShipReport(ShipStatus Status, int EntriesSent);
+/// <param name="EntriesRefused">Entries the service refused in the attempt (400/413/422); their mark advanced, so they are not sent again.</param>
+public sealed record ShipReport(ShipStatus Status, int EntriesSent, int EntriesRefused = 0);
